The bottom-right function menu has room for exactly 36 entries. Any entry past that gets the same spot as the very first one, so a longer menu table would stack its later buttons on top of slot 0. The slot order also lives in two hand-filled number grids that are hard to check or extend. Entries beyond the 36th should get free places of their own to the left of the existing ones, and a wider menu must still be moved just as far clear when closed. Menus of up to 36 entries must look and behave as they do today.

The menu builds one item per table row, and the position of item n comes from GetMenuPos. That method searches m_PosIndexArr for the cell holding n and returns the matching entry of m_MenuPosArr. The grid holds the numbers 0 to 35 and nothing else, so 36 is a hard ceiling, even though nothing in the code announces it as a limit.

Past that ceiling the search finds no cell and falls through to Vector3.zero. That is a poor fallback, because zero is also the genuine position of item 0: the number 0 sits at [0,5], whose raw entry is (0, 0). A table with 37 rows would therefore put its last button exactly on the first one, and with 40 rows four buttons would pile up there. Nothing fails; the menu merely becomes partly unusable once enough rows are unlocked to reach those items.

The cause is that the layout is written down as data instead of as a rule. There are two tables: m_OriginIndexArr, which only turns a column-by-column list back into a matrix, and m_PosIndexArr, which records the fill order. Raising the limit by hand would mean enlarging both consistently, plus the literal sixes in every loop. One wrong digit would misplace a button without any complaint.

The fill order is in fact simple. Counting columns leftward from the right edge, the items run down the rightmost free column, then leftward along the lowest free row, and then the same happens again one column further in and one row shorter. For a block of six those passes hold 11, 9, 7, 5, 3 and 1 items, which adds up to 36. Two short loops inside an outer one can append the positions to m_MenuPosList directly in item order, and then neither table nor the intermediate matrix has a purpose.

Item 7 is a good check. At present 7 sits at [5,3], the other table holds 17 there, and raw entry 17 is built with i 2 and j 5, giving (-112, -315). Under the rule, items 0 to 5 go down the first column, 6 takes column 1 of the bottom row and 7 takes column 2, so the result is again -56 * 2 and -63 * 5. Item 30 is a less obvious one: today it is at [2,1], raw entry 26, which is (-224, -126). In the new order the fourth pass covers 27 to 29 going down column 3, and 30 is the first step left, at column 4 and row 2, which is the same point.

For the overflow I considered simply running the same L-shaped rule over a larger block. That would move existing buttons, because with a block of seven the first column would take seven items and item 6 would land under item 5 instead of beside it. Menus that fit today have to stay exactly as they are, so the block stays at six and the extra items continue outside it.

Those extra items fill whole columns of six to the left of the block, top to bottom. Because the block holds exactly six times six items, the column is the item index divided by BlockSize and the row is the remainder, with no offset to subtract. Item 36 goes from (0, 0) today to (-336, 0), item 41 goes to (-336, -315), and item 42 opens the next column at (-392, 0). Each is a cell that nothing else occupies.

Extra columns have a second consequence. All three ways of closing the menu snap it to x 400, while the block's leftmost column is at -280, so that column ends up at 120 relative to the menu's zero point. With one more column the leftmost item would rest at 64, and with four more it would be at -104, back to the left of that point. The alpha tween fades the menu out, but the snap is clearly meant to get it out of the way too, so a fixed 400 is only right for a menu of six columns.

I therefore derive the closed position from the number of columns beyond the block. With 36 rows the count is zero and the result is still (400, 0, 0). With 37 rows there is one extra column and the menu goes to 456, which puts the leftmost item at 120 once more. I base this on the length of the sorted table and not on the number of unlocked rows. The table does not change when the player unlocks something, so the closed position cannot go stale between a refresh and the next close. A player with few unlocked functions merely has the menu parked a little further out.

The three closing paths repeat the same steps: reset the position tween, snap, then play the alpha tween in reverse. Since each of them needs the new position, I put the steps in one private method and call it from all three. What surrounds them differs and stays where it is: the flying path fires its name-hide event first, the path on foot plays the skill tween forward first, and CloseBottomRightMenuByFly fires OnHandleLongPress with true afterwards. The order of tweens and events remains the same on every path.

There is also the moment before the first open, when the menu has never been closed by code and rests wherever its object was placed. That resting place was probably chosen for six columns, so Awake moves the menu to the derived closed position, but only if there are extra columns. For tables of up to 36 rows Awake leaves the transform alone, because I do not want to assume that the placed position is exactly 400.

InitMenuPosArr is public, so I keep its name and signature although it now fills a list. It depends on nothing but constants, which means a call at any time remains safe. It clears the list before filling it, since a list indexed by item number has to hold exactly one set of positions, and a repeated call no longer makes it grow. GetMenuPos is private and takes item indices counted from zero, so I drop the fallback to Vector3.zero; a negative index would now be an error instead of quietly meaning slot 0. SkillBarLogic attaches this component and hooks OnTweenEnd_Skill to the skill panel's tween, and neither is affected.

A test should pin the layout first. All 36 block positions need comparing with the values the present tables yield, preferably spelled out in the test and not recomputed from the same rule. After that, items 36, 41 and 42 should have the positions above, and every position for a table of, say, 50 rows should be distinct. Calling InitMenuPosArr twice should leave all of them unchanged.

For closing, I would check x 400 with 36 rows, 456 with 37 and still 456 with 42, then 512 with 43, on each of the three paths. Two things have to be looked at in the running game: whether the opening tween's start point, which is set on the component and not here, looks right for a wider menu, and how many extra columns fit on a narrow screen. Neither concerns a table that fits into the block.

@@ -1,6 +1,8 @@
 /*
  * Drives the bottom-right slide-out function menu. Awake loads the menu table sorted by SortId,
- * precomputes a 6x6 grid of slot positions and builds one item per table row. The open button
+ * precomputes a 6x6 block of slot positions and builds one item per table row. Rows beyond the 36
+ * slots of the block continue in extra columns to its left, and the closed menu is then parked
+ * further out by the width of those columns. The open button
  * flips m_bIsOpen and plays the menu's position and alpha tweens. When the player is not flying,
  * it also moves the skill panel and fires long-press events. CommonUpdateMenuList binds the
  * unlocked rows to the first slots and hides the rest, and it runs again whenever
@@ -23,37 +25,29 @@
     private bool m_bIsOpen = false;
     private UIGrid m_MenuGrid;
     private GameObject m_MenuItemObj;
+    /// <summary>
+    /// Rows and columns of the square block that holds the first 36 items. The extra columns to the
+    /// left of the block have the same number of rows.
+    /// </summary>
+    private const int BlockSize = 6;
+    /// <summary>
+    /// Distance between two columns. Columns are counted leftward, column 0 being the rightmost.
+    /// </summary>
+    private const int ColumnStep = 56;
+    /// <summary>
+    /// Distance between two rows. Rows are counted downward, row 0 being the topmost.
+    /// </summary>
+    private const int RowStep = 63;
+    /// <summary>
+    /// X the menu is snapped to on closing while all items fit into the block. Every extra column
+    /// adds one ColumnStep to it.
+    /// </summary>
+    private const int ClosedMenuX = 400;
+    /// <summary>
+    /// Slot positions of the block in fill order, so entry n is the position of item n. Items
+    /// outside the block are not listed here, GetMenuPos works them out.
+    /// </summary>
     private List<Vector3> m_MenuPosList = new List<Vector3>();
-    /// <summary>
-    /// Slot position per cell: row i gives y = -63*i and column j gives x = -56*(5-j). Column 5
-    /// therefore sits at x 0, and row 0 at y 0.
-    /// </summary>
-    private Vector3[,] m_MenuPosArr = new Vector3[6, 6];
-    /// <summary>
-    /// Fill order: item n goes to the cell holding n. Items 0-5 run down column 5, 6-10 run
-    /// leftward along row 5, 11-15 run down column 4, and so on, wrapping nested L shapes around
-    /// the bottom-right corner until item 35 lands at [0,0].
-    /// </summary>
-    private int[,] m_PosIndexArr = new int[, ]{
-        { 35, 32, 27, 20, 11, 0 },
-        { 34, 33, 28, 21, 12, 1 },
-        { 31, 30, 29, 22, 13, 2 },
-        { 26, 25, 24, 23, 14, 3 },
-        { 19, 18, 17, 16, 15, 4 },
-        { 10, 9,  8,  7,  6,  5 }
-    };
-    /// <summary>
-    /// Cell [i,j] takes raw list index (5-j)*6 + i. For example, [0,0] holds 30, the raw entry with
-    /// i 5 and j 0, giving (-280, 0).
-    /// </summary>
-    private int[,] m_OriginIndexArr = new int[, ]{
-        { 30, 24, 18, 12,  6,  0 },
-        { 31, 25, 19, 13,  7,  1 },
-        { 32, 26, 20, 14,  8,  2 },
-        { 33, 27, 21, 15,  9,  3 },
-        { 34, 28, 22, 16, 10,  4 },
-        { 35, 29, 23, 17, 11,  5 }
-    };
     private List<Tab_BottomRightMenu> m_MenuDataList;
     public bool IsOpen { get { return m_bIsOpen; } }
 
@@ -93,6 +87,12 @@
         }
         m_MenuDataList.Sort((left, right) => { return left.SortId - right.SortId; });
         InitMenuPosArr();
+        // The menu starts closed. Its placed position is kept while the block is wide enough, and
+        // only a wider menu has to be moved further out before it is opened for the first time.
+        if (GetExtraColumnCount() > 0)
+        {
+            m_MenuTp.transform.localPosition = GetClosedMenuPos();
+        }
         HandleOnEnable(this.rootObj.name);
         Start();
         CEventManager.Instance.RegisterEvent<string>(EEventType.OnOpenUI, HandleOnEnable);
@@ -136,9 +136,7 @@
         if (m_bIsOpen)
         {
             m_bIsOpen = false;
-            m_MenuTp.ResetToBeginning();
-            m_MenuTp.transform.localPosition = new Vector3(400, 0, 0);
-            m_MenuTa.PlayReverse();
+            HideMenuPanel();
             CEventManager.Instance.FireEvent<bool>(EEventType.OnHandleLongPress, true);
         }
     }
@@ -155,11 +153,7 @@
             {
                 m_bIsOpen = false;
                 CEventManager.Instance.FireEvent(EEventType.WingSkillClickClosePVPNameHideRpcPlayerName);
-                m_MenuTp.ResetToBeginning();
-                // Closing resets the position tween and snaps the menu to x 400 rather than
-                // animating back, while the alpha tween fades it out.
-                m_MenuTp.transform.localPosition = new Vector3(400, 0, 0);
-                m_MenuTa.PlayReverse();
+                HideMenuPanel();
             }
             else
             {
@@ -182,9 +176,7 @@
             {
                 m_bIsOpen = false;
                 m_SkillTp.PlayForward();                
-                m_MenuTp.ResetToBeginning();
-                m_MenuTp.transform.localPosition = new Vector3(400, 0, 0);
-                m_MenuTa.PlayReverse();
+                HideMenuPanel();
             }
             else
             {
@@ -203,6 +195,37 @@
         }
     }
 
+    /// <summary>
+    /// Closing resets the position tween and snaps the menu to its closed position rather than
+    /// animating back, while the alpha tween fades it out. State and events are up to the caller.
+    /// </summary>
+    private void HideMenuPanel()
+    {
+        m_MenuTp.ResetToBeginning();
+        m_MenuTp.transform.localPosition = GetClosedMenuPos();
+        m_MenuTa.PlayReverse();
+    }
+
+    /// <summary>
+    /// Number of columns needed to the left of the block. It counts all table rows, unlocked or
+    /// not, so it stays the same when functions are unlocked. For example, 36 rows need none and
+    /// 37 to 42 rows need one.
+    /// </summary>
+    private int GetExtraColumnCount()
+    {
+        int nColumn = (m_MenuDataList.Count + BlockSize - 1) / BlockSize;
+        return Mathf.Max(0, nColumn - BlockSize);
+    }
+
+    /// <summary>
+    /// Position of the closed menu. Moving it out by the width of the extra columns keeps the
+    /// leftmost column as far away as that of a menu that fits into the block.
+    /// </summary>
+    private Vector3 GetClosedMenuPos()
+    {
+        return new Vector3(ClosedMenuX + ColumnStep * GetExtraColumnCount(), 0, 0);
+    }
+
     public void OnTweenEnd_Skill()
     {
         if (!m_bIsOpen)
@@ -212,50 +235,52 @@
     }
 
     /// <summary>
-    /// Builds the 36 raw positions, each step left being 56 units and each step down 63, then
-    /// reorders them into m_MenuPosArr. Positions are appended, so a second call grows
-    /// m_MenuPosList while leaving its first 36 entries, the only ones read, unchanged.
+    /// Fills m_MenuPosList with the 36 positions of the block. Items 0-5 run down column 0, 6-10
+    /// run leftward along row 5, 11-15 run down column 1, and so on, wrapping nested L shapes
+    /// around the bottom-right corner until item 35 lands at the top left. The list is cleared
+    /// first, so a second call gives the same result.
     /// </summary>
     public void InitMenuPosArr()
     {
-        for (int i = 0; i < 6; i++)
-        {
-            for (int j = 0; j < 6; j++)
-            {
-                Vector3 pos = new Vector3(-56 * i, -63 * j, 0);
-                m_MenuPosList.Add(pos);
-            }
-        }
-
-        for (int i = 0; i < 6; i++)
-        {
-            for (int j = 0; j < 6; j++)
-            {
-                int index = m_OriginIndexArr[i, j];
-                Vector3 pos = m_MenuPosList[index];
-                m_MenuPosArr[i, j] = pos;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Finds the cell holding nIndex and returns its position. For example, 7 sits at [5,3], giving
-    /// (-112, -315). Any index outside 0-35 matches no cell and returns Vector3.zero, the same spot
-    /// as item 0.
+        m_MenuPosList.Clear();
+        for (int i = 0; i < BlockSize; i++)
+        {
+            // Each L starts one column further left and ends one row higher than the one before.
+            int nLastRow = BlockSize - 1 - i;
+            for (int row = 0; row <= nLastRow; row++)
+            {
+                m_MenuPosList.Add(GetCellPos(i, row));
+            }
+            // The corner cell is already taken by the column above, so the row starts beside it.
+            for (int column = i + 1; column < BlockSize; column++)
+            {
+                m_MenuPosList.Add(GetCellPos(column, nLastRow));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position of a cell, with columns counted leftward and rows downward. Cell (0, 0) sits at
+    /// Vector3.zero.
+    /// </summary>
+    private Vector3 GetCellPos(int nColumn, int nRow)
+    {
+        return new Vector3(-ColumnStep * nColumn, -RowStep * nRow, 0);
+    }
+
+    /// <summary>
+    /// Returns the position of item nIndex, counted from 0. For example, 7 is in column 2 and row
+    /// 5 of the block, giving (-112, -315). Items from 36 on fill whole columns to the left of the
+    /// block from top to bottom, so 36 gives (-336, 0).
     /// </summary>
     private Vector3 GetMenuPos(int nIndex)
     {
-        for (int i = 0; i < 6; i++)
-        {
-            for (int j = 0; j < 6; j++)
-            {
-                if (m_PosIndexArr[i, j] == nIndex)
-                {
-                    return m_MenuPosArr[i, j];
-                }
-            }
-        }
-        return Vector3.zero;
+        if (nIndex < m_MenuPosList.Count)
+        {
+            return m_MenuPosList[nIndex];
+        }
+        // The block holds BlockSize full columns, so plain division continues right after it.
+        return GetCellPos(nIndex / BlockSize, nIndex % BlockSize);
     }
 
     private void CommonUpdateMenuList()
